Slope smoothing only behaves sensibly on rising curves with large values. A fall that steepens abruptly is left alone, while an even or flattening fall gets altered. The adjusted step is also cut to a whole number, so curves with small values can lose a step entirely. Falls should be treated as the mirror image of rises, and results should not depend on the curve's scale.

The two lower branches of SmoothSlope look for a step that is more than one and a half times the step before it, then replace the earlier one with a blend of two thirds and one third. Both comparisons are signed, so they only mean "steeper" while the steps are positive. When both steps are negative, dts[1] > dts[0] * 3 / 2 is true for a step that is equal or gentler, and false for one that really steepens. On top of that, the blend is cast to int although yValues is a double array, so any blend smaller than one in size becomes zero.

Two windows show it, given that the branch above does not claim either of them. For 100, 97, 91, 70 the steps are -3, -6, -21. Today -6 > -4.5 and -21 > -9 are both false, so nothing moves, although the rising counterpart 0, 3, 9, 30 has its 3 moved to 4. With the mirrored test, -6 < -4.5 holds, the blend is -4 and 97 becomes 96. For 10, 9.5, 9, 8.5 every step is -0.5. Today -0.5 > -0.75 is true, the blend of -0.5 is truncated to 0, and 9.5 is overwritten with 10, which puts a flat spot into a straight line. Under the new test no step is steeper and the line stays as it is.

I could compare Math.Abs of both steps, but that would change rises too: a small positive step after a larger negative one passes today and would stop passing. Choosing the comparison by the sign of the later step keeps every decision for positive steps exactly as it is and gives negative steps the true mirror. A zero step counts as steeper in neither direction; today it passes after a fall but not after a rise. For the blend, rounding instead of truncating would still tie the result to the unit of the data, so I drop the cast altogether. Since both branches need the same test and the same blend, two small private helpers keep them from drifting apart.

Some results change visibly. A flattening fall such as 100, 88, 85, 84 has its 88 raised to 91 today and will be left alone, just as a flattening rise already is. Rising curves keep the same points selected in a given window, but the new values carry their fraction. Melt analysis and the S-curve fitting both call CurveSmoothFitting.Fitting, which probably runs this pass, so their numbers may shift slightly; any threshold tuned on the old output still has to be checked.

A test should go through a public entry point, since SmoothSlope is private. Two properties are worth pinning, within a small tolerance: negating the input negates the output, and scaling the input scales the output by the same factor. That assumes the other smoothing passes respect both, which I still need to confirm. A falling line with fractional steps, long enough to have an interior clear of the ends, is a good concrete case.

@@ -124,6 +124,25 @@
             }
         }
 
+        // A step is steeper when it goes more than one and a half times as far as the step before
+        // it, or turns against it. Falls mirror rises: 6 after 3 is steeper, and so is -6 after -3.
+        // A flat step never is.
+        private static bool IsSteeper(double previous, double step)
+        {
+            if (step > 0)
+                return step > previous * 3 / 2;
+            if (step < 0)
+                return step < previous * 3 / 2;
+            return false;
+        }
+
+        // Two thirds of the earlier step plus one third of the later one. The fraction is kept, so
+        // curves with small values are smoothed like those with large ones.
+        private static double BlendStep(double previous, double step)
+        {
+            return previous * 2 / 3 + step / 3;
+        }
+
         private static void SmoothSlope(double[] yValues)
         {
             int len = yValues.Length;
@@ -153,14 +172,17 @@
                     pts[2] = (pts[1] + pts[3]) / 2d;
                     yValues[i - 1] = pts[2];
                 }
-                else if (dts[1] > dts[0] * 3 / 2)
-                {
-                    pts[1] = pts[0] + (int)(dts[0] * 2 / 3 + dts[1] / 3);
+                // Otherwise a step that steepens abruptly, up or down, has the step before it
+                // lengthened towards it. For example, 100, 97, 91, 70 has steps -3, -6, -21, so
+                // 97 becomes 96.
+                else if (IsSteeper(dts[0], dts[1]))
+                {
+                    pts[1] = pts[0] + BlendStep(dts[0], dts[1]);
                     yValues[i - 2] = pts[1];
                 }
-                else if (dts[2] > dts[1] * 3 / 2)
-                {
-                    pts[2] = pts[1] + (int)(dts[1] * 2 / 3 + dts[2] / 3);
+                else if (IsSteeper(dts[1], dts[2]))
+                {
+                    pts[2] = pts[1] + BlendStep(dts[1], dts[2]);
                     yValues[i - 1] = pts[2];
                 }
             }
